On terminals with a customer display, the customer sees nothing about the amount due while the multi-payment window is open. The display is only written after payment, and only when there is change to hand back. Customers therefore depend on the cashier to say the total.

Show the amount due, labelled "Total", while payment is being taken, and the negative total when the account closes as a refund. An amount that no longer applies must not linger: blank the display when payment is cancelled, when it ends without a change message, or when the refund fails to close. The change message itself stays as it is.

The only thing this payment flow sends to the customer display is the change message. It sits after the payment window has been accepted, inside the branch that requires tmpPay.Exchange to be greater than zero and a list of invoice details, and it also needs a detail flagged IsChange. Everyone who pays the exact amount gets no message at all from these lines, and even a cash customer only sees the total once the money has already been handed over.

The figure to show already exists. By the time the flow chooses between refund and payment, virtualTotalToPay holds the amount that is passed to PaymentWT, and the change message itself prints that same variable as its last argument. Using it for the earlier message means the customer and the payment window start from one number, so I have no reason to calculate anything again.

The best moment is right after the PaymentWT object is built and just before Run. Run is where the cashier spends the time taking money, so the message is up for exactly that period. Sending it after the constructor also means that anything the constructor might write to the device does not overwrite the total. Whether the window itself writes to the display while it runs still has to be checked; if it does, its later message simply wins.

Once a total is put up, somebody has to take it down, and that is the larger half of this work. Today the flow can ignore the display when there is no change, because it never put anything there. With the total shown up front, an exact payment would leave the previous customer's amount facing the next one. The same goes for a cancelled payment, which has an early return for the XDRest program, so the blanking has to come at the top of that branch, ahead of the return.

For accepted payments I keep a local flag, changeShown, which becomes true only where the change message goes out. After the change block, a false flag blanks the display. This covers three situations with one test: no change, no list of details, and the odd case where Exchange is positive but no detail is flagged IsChange. That last case writes neither the display nor the information text today; the information text stays untouched there, and the display is now blanked.

The refund branch, where virtualTotalToPay is below zero, opens no payment window here. I still show the total before the account is closed, with its minus sign, because that is the sum the customer gets back. If FECHA_CONTA_N returns false the display is blanked, since nothing has been settled. If it returns true the amount stays up, for the same reason the change message stays up: both tell the customer what they are about to receive, while a settled total has done its job.

Take a bill of 20 with a currency mask that prints two decimals and a currency key of EUR. Paid exactly, the present lines send nothing to the display and only reset the information text. Under the new lines the display receives "Total" and "20.00EUR" before the window runs, and four empty strings after it is accepted. If the cashier cancels instead, the same four empty strings go out before the loyalty hold is cancelled.

Now take the same bill paid with 50 in the same currency and without companions, so the flagged detail carries 30 as its absolute value. The present lines send the translated label 14238, an empty string, "30.00EUR" and "20.00EUR". The new lines send those same four arguments at the same point, only preceded by the total while the window was open. A refund of 5 sends "Total" with "-5.00EUR", where today that branch sends nothing.

I considered sending the total through the same inline expression that the change message uses. That line already nests a string.Format inside an interpolated string twice, and repeating it for the payment and refund branches would be hard to read and easy to get out of step. Small private helpers for showing the total, showing the change and blanking keep the driver test and the argument order together, and the flow then reads as plain steps.

The change amount needs a little care because it is formatted with the currency of the flagged detail, which may differ from the actual currency. I format it once at the call site, with the same choice between tmpPay.Exchange and the detail's Total for companions, and use the result for both the display and Function.SetInformation. The display gets the currency key appended and the information text does not, exactly as now. The bill total goes into the helper as a decimal and is formatted there with GlobalActualCurrency.

Every helper returns at once when DisplayDriver equals DisplayDrivers.None. A terminal without a display therefore sends nothing to a device, as today, and the total is not even formatted. The information text is still set for the cashier in that case, since it never depended on the driver. I reuse the existing setting rather than adding a new option, because having a display configured is already the sign that the shop wants the customer to see amounts.

The label is the literal word "Total". The other labels around here come from Language.Translate with a numeric key, but I know of no key that surely carries this word, and guessing one could put the wrong text in front of a customer. The word reads the same in Portuguese, Spanish and English, so a literal is the safer choice; it can move to a key once one is confirmed.

Blanking is done by sending four empty strings through the same SetMessage call. The present change message already passes an empty string as its second argument, so an empty part is acceptable to it. That four of them really clear every supported device is probable but should be checked on hardware, particularly on drivers that skip empty lines. Keeping this in a single helper means any correction is made in one place. The method is called elsewhere in the class as a plain MULTIPAYMENT() statement, and its signature stays the same, so nothing changes for those calls.

A test should record the SetMessage arguments and pin the sequence for each outcome: exact payment gives total then blank, payment with change gives total then the unchanged change message with no blank after it, and cancelling gives total then blank, including on the XDRest path that returns early. It should also cover a refund that closes, one that fails to close, a positive Exchange with no flagged detail, and a terminal whose driver is None, where no call is expected at all.

@@ -321,6 +321,9 @@
 
 			if (virtualTotalToPay < 0)
 			{
+				//The customer gets money back, so the (negative) total is shown while the account is closed.
+				ShowTotalOnCustomerDisplay(virtualTotalToPay);
+
 				XRestInvoiceProperties tmpProps = InvoicingHelper.GenerateBillingProperties(mainWindow.GetCurrentBoardNumber(),
 					mainWindow.GetCurrentEmployeeNumber(), GlobalVars.GlobalListPaymentType.Find(pay => pay.PaymentMechanism == "NU"),
 					false, IniFile.Terminal, 1, null, false, false, false, 0, 0, 0, GlobalVars.GlobalCustomer, GetTotalValue(),
@@ -328,13 +331,17 @@
 
 				InvoicingHelper.FillLoyaltyRelatedData(tmpProps, documentHeader, requestLoyaltySubscriberData, requestLoyaltyDiscount);
 
-				FECHA_CONTA_N(tmpProps);
+				if (!FECHA_CONTA_N(tmpProps))
+					ClearCustomerDisplay();
 			}
 			else
 			{
 				bool throwError = false;
 				PaymentWT.OnMultiPaymentListChanged(listAllBody, virtualTotalToPay);
 				PaymentWT tmpPay = new PaymentWT(mainWindow, mainWindow.GetCurrentBoardNumber(), virtualTotalToPay, false, documentController.InvoicePaymentDetailsList);
+
+				//The customer sees the amount due while the payment window is open.
+				ShowTotalOnCustomerDisplay(virtualTotalToPay);
 				if (tmpPay.Run() == (int)Gtk.ResponseType.Accept)
 				{
 					XRestInvoiceProperties tmpProps = InvoicingHelper.GenerateBillingProperties(mainWindow.GetCurrentBoardNumber(),
@@ -365,28 +372,37 @@
 							throwError = true;
 						}
 					}
+					bool changeShown = false;
 					if (tmpPay.Exchange > 0 && tmpPay.ListInvoiceDetails != null)
 					{
 						bool hasCompanions = documentsBodyList.Exists(b => b.ItemType == (int)ItemType.Companion);
 						InvoicePaymentDetailsBE invoicePaymentDetailExchange = tmpPay.ListInvoiceDetails.Find(x => x.IsChange);
-						if (IniFile.TerminalConfiguration.DisplayDriver != (int)DisplayDrivers.None && invoicePaymentDetailExchange != null)
-						{
-							RalnoRa.PosDevices.Display.SetMessage(Language.Translate(14238), "", $"{string.Format("{0:" + invoicePaymentDetailExchange.OriginalCurrency.MaskCurrency() + "}", Math.Abs(hasCompanions ? tmpPay.Exchange : invoicePaymentDetailExchange.Total))}{invoicePaymentDetailExchange.OriginalCurrencyKeyId}",
-								$"{string.Format("{0:" + GlobalVars.GlobalActualCurrency.MaskCurrency() + "}", virtualTotalToPay)}{GlobalVars.GlobalActualCurrency.KeyId}");
-						}
 						if (invoicePaymentDetailExchange != null)
 						{
-							Function.SetInformation(Language.Translate(4253), string.Format("{0:" + invoicePaymentDetailExchange.OriginalCurrency.MaskCurrency() + "}", Math.Abs(hasCompanions ? tmpPay.Exchange : invoicePaymentDetailExchange.Total)));
+							string changeAmount = string.Format("{0:" + invoicePaymentDetailExchange.OriginalCurrency.MaskCurrency() + "}",
+								Math.Abs(hasCompanions ? tmpPay.Exchange : invoicePaymentDetailExchange.Total));
+
+							ShowChangeOnCustomerDisplay($"{changeAmount}{invoicePaymentDetailExchange.OriginalCurrencyKeyId}", virtualTotalToPay);
+							changeShown = true;
+
+							Function.SetInformation(Language.Translate(4253), changeAmount);
 						}
 					}
 					else
 					{
 						Function.SetInformation("");
 					}
+
+					//Without a change message the settled total would stay visible to the next customer.
+					if (!changeShown)
+						ClearCustomerDisplay();
 				}
 				else
 				{
 					throwError = true;
+					//The payment was cancelled, the amount due no longer applies.
+					ClearCustomerDisplay();
+
 					if (GlobalVars.IsLoyaltySystemActive)
 					{
 						LoyaltyProcessor.Current.CancelHoldMovement();
@@ -412,6 +428,55 @@
 					ItemContractRollBack(mainWindow.GetCurrentBoardNumber(), ref itemContractManager, ref salesDocumentManager,
 						null);
 			}
+		}
+
+		/// <summary>
+		/// Tells if this terminal has a customer display configured.
+		/// </summary>
+		private static bool HasCustomerDisplay()
+		{
+			return IniFile.TerminalConfiguration.DisplayDriver != (int)DisplayDrivers.None;
+		}
+
+		/// <summary>
+		/// Formats an amount in the actual currency, followed by the currency key.
+		/// </summary>
+		private static string FormatInActualCurrency(decimal amount)
+		{
+			return $"{string.Format("{0:" + GlobalVars.GlobalActualCurrency.MaskCurrency() + "}", amount)}{GlobalVars.GlobalActualCurrency.KeyId}";
+		}
+
+		/// <summary>
+		/// Shows the total of the account on the customer display.
+		/// </summary>
+		private static void ShowTotalOnCustomerDisplay(decimal total)
+		{
+			if (!HasCustomerDisplay())
+				return;
+
+			RalnoRa.PosDevices.Display.SetMessage("Total", "", FormatInActualCurrency(total), "");
+		}
+
+		/// <summary>
+		/// Shows the change, already formatted in its own currency, and the total on the customer display.
+		/// </summary>
+		private static void ShowChangeOnCustomerDisplay(string change, decimal total)
+		{
+			if (!HasCustomerDisplay())
+				return;
+
+			RalnoRa.PosDevices.Display.SetMessage(Language.Translate(14238), "", change, FormatInActualCurrency(total));
+		}
+
+		/// <summary>
+		/// Removes any amount from the customer display.
+		/// </summary>
+		private static void ClearCustomerDisplay()
+		{
+			if (!HasCustomerDisplay())
+				return;
+
+			RalnoRa.PosDevices.Display.SetMessage("", "", "", "");
 		}
 
 		private void ProcessLoyaltyOperations(DbUniversal dbContext,  ref Entity customer, XConfigDocumentsTypesBE currentDocumentTypeObject,
